Bad arguments to the message box are only partly handled before the dialog work starts. Show turns away AbortRetryIgnore at once, but any other unsupported button or icon value gets through and fails somewhere later. Show also passes the owner on unexamined, and the classic path only recognises an owner that reports itself as disposed, not one whose window handle is zero or stale. All unsupported values should be rejected up front with the same enum error, and a message whose owner window no longer exists should appear as if no owner had been given.

Show makes one check before it hands over to MessageBoxViaTaskDialog: it compares buttons with AbortRetryIgnore and throws an InvalidEnumArgumentException on a match. The comment above that check gives its aim, which is that the caller gets the enum error instead of a failure partway through. The aim is right, but the check covers a single value of one of the two enums. Icon is not looked at, and neither is any other button value without a mapping.

The owner has a similar gap. Show passes parent straight on. The classic path does probe it, but the probe consists only of reading Handle and catching ObjectDisposedException. That suits a disposed Control. It does not suit an arbitrary IWin32Window, because the interface promises nothing beyond returning a handle. A small wrapper around a raw handle goes on returning the same number after the window is destroyed, and no exception is raised. In the present code the local hwnd is assigned and never examined, so that case goes unnoticed.

The two gaps belong together because both are about settling the arguments before a dialog is attempted. A message box is often the last thing a program does to tell the user about a problem, so losing the message because its owner has just gone away is a poor outcome. A wrong enum value is a programming mistake and should surface at the call, while a vanished owner is ordinary timing and should be tolerated. That is why one throws and the other falls back.

For the enums I could extend the comparison in Show with more values, or use Enum.IsDefined. A list in Show would be a second copy of what the mapping methods already know and could drift from them. Enum.IsDefined answers a different question: AbortRetryIgnore is a defined value and still has no task dialog set, and newer Windows Forms versions define CancelTryContinue as well. The mapping methods are the authority on what is supported, so I call both and discard the results. They only translate a value, so running them an extra time costs next to nothing.

AbortRetryIgnore keeps its outcome this way. It has no entry in the button mapping, and an unmapped value raises the same InvalidEnumArgumentException, as the file's header already states. The special comparison in Show therefore becomes redundant and can go. I check buttons before icon, so a call in which both are wrong complains about the buttons, and AbortRetryIgnore combined with a bad icon still reports the buttons as it does today.

Order matters in relation to the owner too. Reading Handle on a Control that has no window yet creates one, so the enum checks have to come first. Otherwise a call that is about to be refused would already have had a side effect on the caller's form.

For the owner I want one rule used in both places, so the probe moves out of MessageBoxClassic into a small helper that returns either the same owner object or null. It returns null for a null owner, for an owner that throws ObjectDisposedException, and for one whose handle fails IsWindow. IsWindow comes from the same TerraFX class the file already imports statically, so no new using directive is needed. Asking the system is the only dependable test here, because the object itself may have no idea that its window is gone.

Calling the helper only in Show would not be enough. UIHelpers reaches MessageBoxViaTaskDialog directly, so the classic path can probably be entered without passing through Show at all. MessageBoxClassic therefore keeps its own probe. When the call does come through Show the owner is examined twice, which is cheap, and the second look also covers a window destroyed between the two.

Take an icon of (MessageBoxIcon)5 with YesNo buttons. Under the present lines YesNo is not AbortRetryIgnore, so Show goes on into MessageBoxViaTaskDialog with the bad icon, and the error arises somewhere inside it. Under the new lines the button mapping accepts YesNo, the icon mapping throws InvalidEnumArgumentException, and neither the owner nor the dialog has been touched.

Now take an owner object whose Handle still returns 0x00120A4C after that window has been destroyed. In MessageBoxClassic today the cast succeeds, nothing is thrown, safeParent becomes the owner, and MessageBox.Show receives a dead handle, which Windows Forms refuses for an owner that is not a Control. With the helper, IsWindow returns false, safeParent is null, and the text is displayed as though the caller had passed no owner. A zero handle goes the same way, since it names no window either. A live form passes the test and is handed on as the very same object.

There are limits I accept. Windows can reuse a handle value, so a stale number may by chance belong to some newer window, and IsWindow cannot tell the difference. A window can also disappear right after the test. Neither can be closed off from here, and in both cases the result is no worse than it is now. I also do not catch more exception types around Handle: an owner failing for some other reason is a fault that should stay visible.

Ordinary calls should see no difference. The program's own helpers ask for OK with Error and for YesNo with Question, and both pairs are supported values. The GC.KeepAlive call stays on parent, the object the caller supplied, so its lifetime guarantee is untouched. The header comment does need rewording, because it says that Show rejects AbortRetryIgnore specifically and that the classic path drops only a disposed owner. I also want a remark at each mapping method saying that Show depends on it to refuse unknown values, so that nobody later softens a mapping into a silent default.

A test should pin down that an unsupported icon and an unsupported button value each throw InvalidEnumArgumentException, and that a fake owner counting its Handle reads records none in those cases. For the helper, it should expect null for a null owner, a disposed form, a zero handle and the handle of a destroyed window, and the same reference back for a live one. What remains to be checked is that MessageBoxViaTaskDialog treats a null owner sensibly; it probably does, as Show already accepts a null parent and passes it along.

@@ -1,10 +1,11 @@
 /*
  * Shows a message box for a Windows Forms owner by translating MessageBoxButtons and
  * MessageBoxIcon into task dialog common buttons and icons, and the pressed button ID back into a
- * DialogResult. Show rejects AbortRetryIgnore up front because no task dialog button set is mapped
- * for it. It also keeps the owner reachable until the dialog returns. A classic MessageBox.Show
- * path drops a disposed owner and replaces null text or caption with a placeholder. Any enum value
- * outside the mapped sets throws InvalidEnumArgumentException.
+ * DialogResult. Show settles its arguments before any dialog work: button and icon values that have
+ * no mapping, such as AbortRetryIgnore, are rejected, and an owner whose window no longer exists is
+ * dropped. It also keeps the owner reachable until the dialog returns. A classic MessageBox.Show
+ * path drops such an owner too, and replaces null text or caption with a placeholder. Any enum
+ * value outside the mapped sets throws InvalidEnumArgumentException.
  */
 using PaintDotNet.Interop;
 using System;
@@ -23,15 +24,17 @@
             MessageBoxButtons buttons,
             MessageBoxIcon icon)
         {
-            // Checked before any dialog work, so the caller gets the enum error instead of a
-            // failure partway through.
-            if (buttons == MessageBoxButtons.AbortRetryIgnore)
-            {
-                throw ExceptionUtil.InvalidEnumArgumentException(buttons, nameof(buttons));
-            }
+            // Both mappings throw for a value they do not know. Running them before any dialog work,
+            // and before the owner is touched, gives the caller the enum error instead of a failure
+            // partway through.
+            _ = MessageBoxButtonsToTaskDialogButtons(buttons);
+            _ = MessageBoxIconToTaskDialogIcon(icon);
+
+            // An owner whose window is gone must not keep the message from being shown.
+            IWin32Window? liveParent = GetLiveParentOrNull(parent);
 
             DialogResult result = MessageBoxViaTaskDialog(
-                    parent,
+                    liveParent,
                     text,
                     caption,
                     buttons,
@@ -44,6 +47,32 @@
             return result;
         }
 
+        // Returns the given owner if its window still exists, or null if there is no owner or its
+        // window is gone.
+        private static IWin32Window? GetLiveParentOrNull(IWin32Window? parent)
+        {
+            if (parent is null)
+            {
+                return null;
+            }
+
+            HWND hwnd;
+
+            try
+            {
+                // Reading Handle is a probe: a disposed owner throws ObjectDisposedException.
+                hwnd = (HWND)parent.Handle;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+
+            // An owner that only wraps a handle keeps returning it after the window is destroyed,
+            // so the system has to be asked. This is also false for a zero handle.
+            return IsWindow(hwnd) ? parent : null;
+        }
+
         private static DialogResult MessageBoxClassic(
             IWin32Window? parent,
             string? text,
@@ -51,26 +80,9 @@
             MessageBoxButtons buttons,
             MessageBoxIcon icon)
         {
-            IWin32Window? safeParent;
-
-            try
-            {
-                if (parent is null)
-                {
-                    safeParent = null;
-                }
-                else
-                {
-                    // Reading Handle is a probe: a disposed owner throws ObjectDisposedException,
-                    // and the box is then shown without an owner.
-                    var hwnd = (HWND)parent.Handle;
-                    safeParent = parent;
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                safeParent = null;
-            }
+            // Probed here as well, since this path can be reached without going through Show, and
+            // the window may have been destroyed in the meantime.
+            IWin32Window? safeParent = GetLiveParentOrNull(parent);
 
             // Null text or caption is shown as a visible placeholder rather than passed through.
             DialogResult result = MessageBox.Show(safeParent, text ?? "«null»", caption ?? "«null»", buttons, icon);
@@ -81,7 +93,8 @@
         private static TASKDIALOG_COMMON_BUTTON_FLAGS MessageBoxButtonsToTaskDialogButtons(MessageBoxButtons buttons)
         {
             // Each value becomes a set of common-button flags. For example, YesNoCancel yields the
-            // Yes, No and Cancel flags combined.
+            // Yes, No and Cancel flags combined. Show relies on this to throw for any value that has
+            // no mapping, so an unknown value must not fall back to a default set.
             return buttons switch
             {
                 MessageBoxButtons.OK => TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_OK_BUTTON,
@@ -95,7 +108,8 @@
 
         private static unsafe HICON MessageBoxIconToTaskDialogIcon(MessageBoxIcon icon)
         {
-            // HICON.NULL means the dialog shows no icon.
+            // HICON.NULL means the dialog shows no icon. It is not a fallback for unknown values:
+            // Show relies on this to throw for them.
             return icon switch
             {
                 MessageBoxIcon.None => HICON.NULL,
